The tests pin down random flips closely, but flips started by the held "guarantee backflip" keybind get one check: a held keybind makes a super jump flip at Never. Nothing covers the other jump kinds, whether releasing the key restores normal behaviour, the keybind's own sound setting, the turn itself, death during a keybind flip, or combos. Unload is also never checked against a held keybind. A regression in any of these would go unnoticed. The keybind path needs the same coverage as the random one, using only behaviour the settings already promise.

The keybind-caused flip is a separate cause with its own sound rule, but the tests treat it as a footnote. HeldKeybindAlwaysFlips sets Frequency to Never, sets GuaranteeBackflipButton.Pressed, calls SuperJump once and checks that a Coroutine exists. Plain jumps, wall jumps and super wall jumps are never tried with the keybind. The test also never checks that the flip ends, so a keybind flip that hung forever would pass.

SoundPlaysPerModeAndCause shows the gap most clearly. Each row carries an onKeybind flag, but that flag only reaches Settings.CheckSound(SoundModes.KeybindOnly). The end-to-end part of the test does a random jump at Frequency Always and checks Audio.Played against onRandom. Take the KeybindOnly row (onRandom false, onKeybind true). Today it checks that CheckSound answers correctly and that a random jump is silent. It never checks that a keybind jump makes a sound. If the jump hook passed RandomOnly as the cause for keybind flips too, every row would still pass. The KeybindOnly row would then be silent in the game, and the RandomOnly row would play a sound on keybind flips it should not.

I want each cause tested the same way. The cleanest step is a small helper that puts the test in a "keybind only" state: Frequency Never and the keybind pressed. Any flip that starts is then caused by the keybind and not by the random draw. The existing keybind test already sets up this pair by hand, and RandomFlipFollowsFrequency shows that Never never flips on its own, even over fifty jumps. I call the helper HoldKeybind and use it everywhere a keybind flip is needed, so the setup cannot drift between tests.

The four jump kinds are written out in LoadHooksEveryJumpAndTheHair_UnloadTakesThemOff as an Action array of delegates bound to the player field. I need the same four kinds in a Theory. InlineData cannot carry delegates, so I use an index and a static JumpOfKind(Player, int) that switches over plain, wall (direction 1), super, and super wall (direction -1). I keep the same arguments as the existing array. The load test then loops over the indices with this helper, so the list of jump kinds lives in one place. The loop still runs all four kinds in the same order, with the same Flipping checks and 40-frame waits.

HeldKeybindAlwaysFlips becomes a Theory over indices 0 to 3. It keeps its name, so anyone who filters on it still finds it. It now also waits 40 frames and checks that the flip ended, the same bound the load test uses for random flips. Next to it, a new test holds the keybind, flips, waits, then sets Pressed to false and does fifty jumps at Never. None may start a flip. This guards against a hook that caches the keybind state or treats "was pressed once" as sticky.

I considered building keybind flips by calling DoBackflip(SoundModes.KeybindOnly) directly, the way the turn and combo tests call DoBackflip. That would only test the component, not the hook that decides the cause. The weakness I care about is in that decision, so the new tests go through real jumps with the key held. DoBackflip stays as it is in the older tests, where it isolates the component.

For the turn, I add a Theory next to FlipTurnsTheSpriteAFullTurnAboutItsCentre. It runs the same facings and signs but starts the flip with HoldKeybind and player.Jump(). The checks are the same, with the same frame counts. After 15 frames the rotation has the facing's sign and a magnitude strictly between pi and 2 pi, and Sprite.Position equals 8 times (-sin rot, cos rot - 1). After 14 more frames the magnitude is 2 pi within 0.01. After 2 more frames, rotation and position are back to zero and no Coroutine is left. For Facings.Left that means a positive rotation at frame 15, just as for a directly started flip. Going through Jump should start the flip in the same frame, because the hook presumably calls DoBackflip synchronously. The existing load test already relies on that when it checks Flipping right after each jump.

DeathStopsTheFlip becomes a Theory on a byKeybind flag. With false it does exactly what it does today: DoBackflip(SoundModes.RandomOnly). With true it holds the keybind and jumps. The rest is shared: 10 frames, record the rotation, set Dead, 30 frames, then no coroutine and the rotation unchanged. The comment about death leaving the rotation where it is stays true for both rows.

In the sound Theory I keep the random half and its comment. Then I wait 40 frames so the random flip is over, clear Audio.Played, hold the keybind and jump. After one frame, Audio.Played must contain the trick event exactly when onKeybind is true. Clearing first matters. Without it, the Always row would find the event left from the random half and pass even if keybind flips were silent. Waiting first also matters, because I do not want the result to depend on what a jump does while a flip is still running. Take the RandomOnly row (true, false). Today it checks only that the random jump plays the sound. With the new lines it also requires the keybind jump to be silent. Under a hook that confuses the two causes, one of these two checks now fails.

Combos are the other user-visible result. ComboCountsUpAndShowsFromTwo builds combos only from direct DoBackflip calls. I add a test that mixes causes. It makes one random jump at Always and waits 31 frames; the text must still be empty, as it is after a single flip. Then it holds the keybind, wall jumps, and after one frame the display reads "2x COMBO!". After 31 more frames a keybind super jump shows "3x COMBO!" in Color.LimeGreen. These values are already pinned for counts 2 and 3 in the existing combo test. The combo window is 4 * 60 frames, judging by the expiry test, so the gaps of 31 frames fall well inside it.

The load test should also cover the keybind after Unload. Today it shows that a plain Jump at Always starts nothing once the module is unloaded. I add that a held keybind with a super jump starts nothing either, and I extend the comment to say so. If Unload forgot a hook that only the keybind path reaches, this is where it would show. The check goes before the hair part of the test, so the hair assertion still sees an unflipped player with a hand-set rotation.

Some edge cases remain. GuaranteeBackflipButton.Pressed is left set at the end of several tests, as HeldKeybindAlwaysFlips already does today. Each test builds a fresh BackflipModule, so the settings are probably fresh per test, and the existing tests already depend on that. I do not test what wins when the keybind is held at Frequency Always. Which cause, and so which sound rule, applies there is not settled by anything the tests state, and guessing would pin down behaviour nobody has specified.

In total, the keybind path gets the same checks as the random one across jump kinds, ending, release, turn geometry, death, sound and combo. No existing assertion is dropped or loosened. Two Facts become Theories, each with one row that keeps today's checks, and the load test loops over the same four jumps through the shared helper.

@@ -42,22 +42,46 @@
     /// </summary>
     bool Flipping(Player p) => p.Get<Coroutine>() != null;
 
+    /// <summary>
+    /// Holds the guarantee keybind with Frequency at Never, so any flip that starts is caused by
+    /// the keybind and not by the random draw.
+    /// </summary>
+    static void HoldKeybind() {
+        Settings.Frequency = FrequencyPreset.Never;
+        Settings.GuaranteeBackflipButton.Pressed = true;
+    }
+
+    /// <summary>
+    /// The four kinds of jump by index: plain, wall, super and super wall.
+    /// </summary>
+    static void JumpOfKind(Player p, int kind) {
+        switch (kind) {
+            case 0: p.Jump(); break;
+            case 1: p.WallJump(1); break;
+            case 2: p.SuperJump(); break;
+            default: p.SuperWallJump(-1); break;
+        }
+    }
+
     [Fact]
     public void LoadHooksEveryJumpAndTheHair_UnloadTakesThemOff() {
         Settings.Frequency = FrequencyPreset.Always;
         // All four kinds of jump must start a flip, and each flip must end within 40 frames.
-        Action[] jumps = { () => player.Jump(), () => player.WallJump(1), player.SuperJump, () => player.SuperWallJump(-1) };
-        foreach (var jump in jumps) {
-            jump();
+        for (int kind = 0; kind < 4; kind++) {
+            JumpOfKind(player, kind);
             Assert.True(Flipping(player));
             Frames(40);
             Assert.False(Flipping(player));
         }
         module.Unload();
         var later = new Player(Vector2.Zero);
-        // After Unload, new players get no component, and jumps start no flip.
+        // After Unload, new players get no component, and jumps start no flip, not even with the
+        // keybind held.
         Assert.Null(later.Get<BackflipComponent>());
         player.Jump();
+        Assert.False(Flipping(player));
+        HoldKeybind();
+        player.SuperJump();
         Assert.False(Flipping(player));
         player.Sprite.Rotation = MathF.PI;
         player.Hair.AfterUpdate();
@@ -90,13 +114,31 @@
         Assert.True(Flipping(player));
     }
 
-    [Fact]
-    public void HeldKeybindAlwaysFlips() {
-        Settings.Frequency = FrequencyPreset.Never;
-        // A held keybind flips even at Never.
-        Settings.GuaranteeBackflipButton.Pressed = true;
-        player.SuperJump();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HeldKeybindAlwaysFlips(int kind) {
+        // A held keybind flips even at Never, on every kind of jump, and the flip ends within 40
+        // frames like a random one.
+        HoldKeybind();
+        JumpOfKind(player, kind);
         Assert.True(Flipping(player));
+        Frames(40);
+        Assert.False(Flipping(player));
+    }
+
+    [Fact]
+    public void ReleasedKeybindLeavesItToFrequency() {
+        HoldKeybind();
+        player.Jump();
+        Assert.True(Flipping(player));
+        Frames(40);
+        // Once the keybind is let go, Never again means that fifty jumps start no flip.
+        Settings.GuaranteeBackflipButton.Pressed = false;
+        for (int i = 0; i < 50; i++) player.Jump();
+        Assert.False(Flipping(player));
     }
 
     /// <summary>
@@ -124,9 +166,40 @@
         Assert.False(Flipping(player));
     }
 
-    [Fact]
-    public void DeathStopsTheFlip() {
-        player.Get<BackflipComponent>().DoBackflip(SoundModes.RandomOnly);
+    /// <summary>
+    /// A flip started by the held keybind turns the same way, about the same centre and for as
+    /// long as one started directly.
+    /// </summary>
+    [Theory]
+    [InlineData(Facings.Right, -1f)]
+    [InlineData(Facings.Left, 1f)]
+    public void KeybindFlipTurnsLikeAnyOther(Facings facing, float sign) {
+        player.Facing = facing;
+        HoldKeybind();
+        player.Jump();
+        Frames(15);
+        float rot = player.Sprite.Rotation;
+        Assert.Equal(sign, MathF.Sign(rot));
+        Assert.True(Math.Abs(rot) > MathF.PI && Math.Abs(rot) < 2f * MathF.PI);
+        Assert.Equal(8f * new Vector2(-MathF.Sin(rot), MathF.Cos(rot) - 1f), player.Sprite.Position);
+        Frames(14);
+        Assert.Equal(2f * MathF.PI, Math.Abs(player.Sprite.Rotation), 0.01f);
+        Frames(2);
+        Assert.Equal(0f, player.Sprite.Rotation);
+        Assert.Equal(Vector2.Zero, player.Sprite.Position);
+        Assert.False(Flipping(player));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeathStopsTheFlip(bool byKeybind) {
+        if (byKeybind) {
+            HoldKeybind();
+            player.Jump();
+        } else {
+            player.Get<BackflipComponent>().DoBackflip(SoundModes.RandomOnly);
+        }
         Frames(10);
         float rot = player.Sprite.Rotation;
         // Death ends the flip where it is: the coroutine stops, and the rotation is left as it
@@ -152,6 +225,16 @@
         player.Jump();
         Frames(1);
         Assert.Equal(onRandom, Audio.Played.Contains("event:/melvaria/Misc/th_trick"));
+
+        // Once that flip is over, a flip caused by the held keybind at Never plays the sound only
+        // where keybind flips are allowed. Played is cleared so the random flip's sound is not
+        // counted.
+        Frames(40);
+        Audio.Played.Clear();
+        HoldKeybind();
+        player.Jump();
+        Frames(1);
+        Assert.Equal(onKeybind, Audio.Played.Contains("event:/melvaria/Misc/th_trick"));
     }
 
     [Fact]
@@ -195,6 +278,24 @@
         Frames(1);
         Assert.Empty(ActiveFont.Drawn);
         Assert.Empty(Draw.Lines);
+    }
+
+    [Fact]
+    public void KeybindFlipsJoinTheCombo() {
+        // A random flip followed by keybind flips all count toward one combo.
+        Settings.Frequency = FrequencyPreset.Always;
+        player.Jump();
+        Frames(31);
+        Assert.Empty(ActiveFont.Drawn);
+        HoldKeybind();
+        player.WallJump(1);
+        Frames(1);
+        Assert.Equal("2x COMBO!", ActiveFont.Drawn.Single().Text);
+        Frames(31);
+        player.SuperJump();
+        Frames(1);
+        Assert.Equal("3x COMBO!", ActiveFont.Drawn.Single().Text);
+        Assert.Equal(Color.LimeGreen, ActiveFont.Drawn.Single().Color);
     }
 
     [Theory]
